The example looks for the desktop's list view only along the Progman > SHELLDLL_DefView > SysListView32 path. On desktops where the shell view has moved under a top-level WorkerW window, which happens with some wallpaper settings, that lookup finds nothing. Every Explorer call then runs against a zero handle instead of the desktop. The example should find the desktop list view in both layouts.

Today `desktop` comes from one nested expression. It finds the top-level Progman window, then its SHELLDLL_DefView child, then that view's SysListView32 child. When Progman exists but has no SHELLDLL_DefView child, the middle call returns zero. As the comment on the import says, a zero parent makes the outer call search the top-level windows for a SysListView32. A top-level window of that class normally does not exist, so `desktop` ends up as zero.

Nothing reports this. `(long)desktop` is 0 when it reaches FileExists, GetSelectedItem, EnoughSpace and SetFile. The printed results then describe whatever the extractor does with a zero handle, probably failing to resolve any folder, not the desktop the comments promise. The cause is a known shell layout: the shell sometimes moves the SHELLDLL_DefView window from Progman into one of several top-level WorkerW windows.

I want one small function that knows both layouts. It first tries Progman as today. If that gives no shell view, it walks the top-level WorkerW windows one by one, using FindWindowEx with the previous WorkerW as the child-after argument, until one of them has a SHELLDLL_DefView child. Only then does it look for the SysListView32 under that view.

I could chain more nested calls in Main, but that can't express "try each WorkerW until one has the view". The WorkerW windows are siblings, and only one of them holds the view. Enumerating with EnumWindows would need a new callback import. FindWindowEx is already declared and iterates siblings through its second argument. A separate method also keeps Main's line short and gives the layout rules a single comment.

Edge cases:
- If neither Progman nor any WorkerW has the shell view, the function returns IntPtr.Zero explicitly. It does not pass a zero parent into the last FindWindowEx, which would search the top level. The result is the same zero the example produces today, but it no longer rests on there being no top-level SysListView32.
- If Progman holds the view, the loop never runs, and the result is the same handle the old expression gave.
- The Progman lookup itself is unchanged, including passing a zero Progman into the SHELLDLL_DefView search when Progman is missing.

Nothing else in Main needs to change, because `desktop` keeps its type and meaning. The comment above it has to describe the fallback. A check should cover two things: on a normal desktop the handle is nonzero and equals the old Progman path's result, and on a desktop whose view sits under a WorkerW the handle is nonzero where the old expression gave zero.

Example: on a desktop where the view lives under the second WorkerW, the old expression yields 0 and FileExists(0, "doi-example.txt") is asked about no real window. The new function skips the first WorkerW, finds SHELLDLL_DefView under the second, and returns its SysListView32. FileExists then gets the desktop's real list view, so the file just written can be found there.

@@ -15,10 +15,32 @@
     [DllImport("user32.dll")]
     static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
+    /// <summary>
+    /// Finds the desktop's list view. The shell view normally sits under Progman, but the shell can
+    /// move it under one of the top-level WorkerW windows, so those are searched in turn when
+    /// Progman has none. Returns zero when no shell view is found.
+    /// </summary>
+    static IntPtr FindDesktopListView()
+    {
+        IntPtr defView = FindWindowEx(FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null), IntPtr.Zero, "SHELLDLL_DefView", null);
+        IntPtr workerW = IntPtr.Zero;
+        while (defView == IntPtr.Zero)
+        {
+            workerW = FindWindowEx(IntPtr.Zero, workerW, "WorkerW", null);
+            if (workerW == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            defView = FindWindowEx(workerW, IntPtr.Zero, "SHELLDLL_DefView", null);
+        }
+        return FindWindowEx(defView, IntPtr.Zero, "SysListView32", null);
+    }
+
     static void Main()
     {
-        // The desktop's list view: Progman > SHELLDLL_DefView > SysListView32.
-        IntPtr desktop = FindWindowEx(FindWindowEx(FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Progman", null), IntPtr.Zero, "SHELLDLL_DefView", null), IntPtr.Zero, "SysListView32", null);
+        // The desktop's list view: Progman > SHELLDLL_DefView > SysListView32, or
+        // WorkerW > SHELLDLL_DefView > SysListView32 when the shell view has moved.
+        IntPtr desktop = FindDesktopListView();
         // The desktop folder is created if it is missing, so the write below can't fail for want
         // of it. FileExists and SetFile then look for this one file, and it is deleted afterwards.
         string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
